The font-changing helper promises to change every control in a window, yet a childless control that was given its own font, such as a label or button, keeps it, so screens end up with mixed fonts. Let callers ask for those controls to be covered too. Existing calls must behave as they do now.

RecursivelyChangeFont assigns the font only inside its loop over control.Controls, and what it assigns to is the container, not the child. A control whose Controls collection is empty therefore never enters the loop and is never assigned. Usually nobody notices, because Windows Forms treats Font as ambient: a label that never had a font of its own shows its parent's. Once a label or button has been given one explicitly, that inheritance stops and the helper passes it by.

Take a form holding a panel, which holds a label set to 16 px bold, and call the helper with a 9 px regular font. Today the form and the panel receive the 9 px font, while the call for the label sees Controls.Count equal to 0 and does nothing, so the label stays at 16 px bold. With the new choice switched on, the same call assigns the 9 px font to the label as well. With it off, the label stays at 16 px bold as before.

I could simply move the assignment ahead of the loop, but that would alter every existing call, and some screens probably rely on a heading keeping its larger or bolder font. So I add an overload with a bool, includeChildless, and let the two-argument form pass false. The childless assignment sits before the loop and the loop itself keeps its order, so containers are treated the same either way. The recursive call has to hand the flag on; otherwise it would fall back to the two-argument form and only the outermost control would ever honour it. The existing comment about ambient fonts also needs to say that it holds only when the flag is off.

A caller who passes true should expect deliberate emphasis on leaf controls to disappear, since the font replaces size and style together. A test should pin the panel and label case with both flag values, nested at least two levels deep, plus a childless control passed directly: untouched with false, assigned with true.

@@ -500,17 +500,33 @@
         /// <param name="control"></param>
         public static void RecursivelyChangeFont(System.Windows.Forms.Control control, System.Drawing.Font myFont)
         {
+            OBFont.RecursivelyChangeFont(control, myFont, false);
+        }
+
+        /// <summary>
+        /// Recursive routine for changing fonts, with a choice about controls that have no children
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="myFont"></param>
+        /// <param name="includeChildless">true also replaces a font set directly on a childless control</param>
+        public static void RecursivelyChangeFont(System.Windows.Forms.Control control, System.Drawing.Font myFont, bool includeChildless)
+        {
+            if (includeChildless && control.Controls.Count == 0)
+            {
+                control.Font = myFont;
+            }
+
             // Runs once per direct child. Each pass assigns the font to this container and then
             // descends into child i, so a control with no children is not assigned here. Under
             // Windows Forms ambient fonts, such a control shows its parent's font only if its own
-            // Font was never set.
+            // Font was never set, unless includeChildless has assigned it above.
             for (int i = 0; i < control.Controls.Count; i++)
             {
                 control.Font = myFont;
 
                 if (control.Controls.Count > 0)
                 {
-                    OBFont.RecursivelyChangeFont(control.Controls[i], myFont);
+                    OBFont.RecursivelyChangeFont(control.Controls[i], myFont, includeChildless);
                 }
             }
         }
